ItemPackageInstance spells each of its five JSON key names twice, once in ToDictionary and once in Parse, and only a header comment asks that they stay in step. A typo on one side would compile and silently lose a reward field. Parse also repeats the same read, check and fallback sequence for the pack type and the receive type. Make each key name and the enum check exist in one place. The stored key names and values, the fallbacks, the order of reads and the true or false results must all stay exactly as they are.

ToDictionary writes five entries, PACK_TYPE, DATA_ID, COUNT, RECEIVE_TYPE and IS_SUMMON, and Parse reads the same five back. Each name is a string literal in both methods, so the agreement between them rests on ten hand-typed strings and on the header comment that says the two methods must stay in step. The compiler has no opinion on any of it.

That is a weak arrangement for a stored form. If someone changes one spelling of COUNT and misses the other, the class still builds, the writer still writes, and the reader asks for a key that is no longer there. The likely symptom is a reward with a wrong count, far from the line that caused it. I want a key to be a symbol the compiler checks, with its text given once.

The second repetition is inside Parse. For the pack type it reads an integer, asks Enum.IsDefined, casts on success, and otherwise assigns a fallback and returns false. For the receive type it does the same with another enum, another key and another fallback. Two four-way blocks of braces carry one idea, and the parts that really differ are buried in them: E_ITEM_PACKAGE_ITEM in one, E_ITEM_RECEIVE_TYPE_POSTBOX in the other.

For the keys I choose private constants at the top of the class, next to the serialized fields. Private is enough because only these two methods need them, and const members are not part of what Unity serializes, so the inspector data of the class does not change. The texts themselves stay letter for letter the same. SecretShopInstance puts the result of ToDictionary under its own ITEM_DATA key and later calls Parse on such data, so payloads that already exist have to remain readable.

For the enum check I choose one private static generic method, ReadEnum, which takes the dictionary, the key and the fallback, hands the value back through an out parameter, and returns whether the integer was defined. The bool matters as much as the value: Parse must still stop at the point where it stops today. A helper that returned only the value would hide the failure, and Parse would have to check a second time.

I considered going further and describing all five fields in one table that both methods loop over. It would remove the last bit of parallel structure, but the fields have three different kinds of read, and the early returns sit between them. A table would need delegates and a rule for when to stop, which is more machinery than five fields deserve. So adding a field still means touching both methods, and the header comment should say that openly instead of claiming the constants solve everything.

The conversion inside the helper needs a little care. With a type parameter, a direct cast from int to T does not compile, so I use Enum.ToObject on typeof(T) and unbox the result. For a defined integer that yields the same enum member as the present cast. Enum.IsDefined keeps receiving an int, exactly as it does now, so its requirements on the enums are no different. The price is one extra small boxing per enum read on top of the one IsDefined already causes, which I accept for parsing a reward.

Passing the fields as out arguments also deserves a thought, because the helper then writes straight into the instance. The assignment comes after both the integer read and the IsDefined call. If either of them threw, the field would keep its previous value, which is also what happens with the present blocks. On the undefined path the field receives the fallback before the method returns false, again as today.

Take an instance that holds DATA_ID "1001" and COUNT 5, and a payload whose PACK_TYPE is -1, assuming no member of eItemPackageType has that value. At present IsDefined is false, the type becomes E_ITEM_PACKAGE_ITEM, and Parse returns false with "1001" and 5 untouched. With the helper, nValue is -1, bDefined is false, the fallback lands in m_itemPackageType, and Parse returns false before it reaches the DATA_ID read. The instance ends in the same state.

Now take a payload with a defined PACK_TYPE, DATA_ID "2002", COUNT 3 and RECEIVE_TYPE -1, read into an instance whose summon flag is true. Today the id becomes "2002", the count 3, the receive type falls back to postbox, and false comes back with the flag still true because IS_SUMMON is never read. The new form gives the same five values and the same false. This partly overwritten state may look odd, but the comment above that check documents it, and changing it would be a separate decision.

In ToDictionary the two locals pType and rType exist only to hold the integer casts. Once the keys are constants, each cast reads well directly in its assignment, and the locals can go. The values remain int at the point of conversion, so the enums are still stored as integers and not as names. The comment that ties this to the integer reads in Parse has to point at ReadEnum, since that is where the integer read now happens.

A test should pin the stored form from outside, with literal key names written in the test itself; otherwise a mistaken constant would be wrong on both sides and a round trip would still pass. I would check that ToDictionary produces the five expected names with integer enum values, and that a payload built by hand with those names fills all five members and returns true. The two failure cases above complete it, each asserting both the return value and which members keep their old contents.

Nothing changes for code that uses the class. The signatures of ToDictionary and Parse stay, and the null check at the top of the dictionary overload still runs before anything touches the data. What a maintainer gains is that a misspelled key name in either method becomes a build error, and that Parse shows the order of reads and the two stopping points at a glance.

@@ -1,9 +1,9 @@
 /*
  * Represents one concrete reward produced from a package row: a type, a data id, a rolled count, a
- * receive type and a summon flag. ToDictionary writes these under the keys PACK_TYPE, DATA_ID,
- * COUNT, RECEIVE_TYPE and IS_SUMMON, and Parse reads the same keys back, so the two methods must
- * stay in step. Unity serializes the four SerializeField fields, while the summon flag travels
- * only through the JSON form.
+ * receive type and a summon flag. ToDictionary writes these under the KEY_ constants and Parse
+ * reads them back through the same constants, so each key name is spelled once; a new field still
+ * has to be added to both methods. Unity serializes the four SerializeField fields, while the
+ * summon flag travels only through the JSON form.
  */
 using SimpleJSON;
 using System;
@@ -12,6 +12,14 @@
 [System.Serializable]
 public class ItemPackageInstance : BaseData
 {
+    // Key names of the JSON form, shared by ToDictionary and Parse. Stored data uses these texts,
+    // so they must not change.
+    private const string KEY_PACK_TYPE = "PACK_TYPE";
+    private const string KEY_DATA_ID = "DATA_ID";
+    private const string KEY_COUNT = "COUNT";
+    private const string KEY_RECEIVE_TYPE = "RECEIVE_TYPE";
+    private const string KEY_IS_SUMMON = "IS_SUMMON";
+
     [SerializeField] string m_DataID = string.Empty;
     [SerializeField] eItemPackageType m_itemPackageType;
     [SerializeField] int m_nCount;
@@ -68,15 +76,12 @@
     public override JSONObject ToDictionary()
     {
         JSONObject dicData = JSONDataStruct.MakeDictionary();
-        // Enums are written as their integer values, matching the integer reads in Parse.
-        int pType = (int)m_itemPackageType;
-        int rType = (int)m_eReciveType;
-
-        dicData["PACK_TYPE"] = pType;
-        dicData["DATA_ID"] = m_DataID;
-        dicData["COUNT"] = m_nCount;
-        dicData["RECEIVE_TYPE"] = rType;
-        dicData["IS_SUMMON"] = m_bIsSummonFixed;
+        // Enums are written as their integer values, matching the integer read in ReadEnum.
+        dicData[KEY_PACK_TYPE] = (int)m_itemPackageType;
+        dicData[KEY_DATA_ID] = m_DataID;
+        dicData[KEY_COUNT] = m_nCount;
+        dicData[KEY_RECEIVE_TYPE] = (int)m_eReciveType;
+        dicData[KEY_IS_SUMMON] = m_bIsSummonFixed;
 
         return dicData;
     }
@@ -86,38 +91,38 @@
         if (dicData == null)
             return false;
 
-        int pack_type = JSONDataStruct.GetDataInt(dicData, "PACK_TYPE");
         // An undefined pack type resets TYPE to E_ITEM_PACKAGE_ITEM and returns false at once;
         // DATA_ID, COUNT, receive type and the summon flag keep their previous values.
-        if (Enum.IsDefined(typeof(eItemPackageType), pack_type))
-        {
-            m_itemPackageType = (eItemPackageType)pack_type;
-        }
-        else
-        {
-            m_itemPackageType = eItemPackageType.E_ITEM_PACKAGE_ITEM;
+        if (ReadEnum(dicData, KEY_PACK_TYPE,
+            eItemPackageType.E_ITEM_PACKAGE_ITEM, out m_itemPackageType) == false)
             return false;
-        }
 
-        m_DataID = JSONDataStruct.GetDataString(dicData, "DATA_ID");
-        m_nCount = JSONDataStruct.GetDataInt(dicData, "COUNT");
+        m_DataID = JSONDataStruct.GetDataString(dicData, KEY_DATA_ID);
+        m_nCount = JSONDataStruct.GetDataInt(dicData, KEY_COUNT);
 
-        int getType = JSONDataStruct.GetDataInt(dicData, "RECEIVE_TYPE");
         // An undefined receive type falls back to postbox and returns false, by which point
         // DATA_ID and COUNT have already been overwritten and IS_SUMMON is left unread.
-        if (Enum.IsDefined(typeof(eItemReceiveType), getType))
-        {
-            m_eReciveType = (eItemReceiveType)getType;
-        }
-        else
-        {
-            m_eReciveType = eItemReceiveType.E_ITEM_RECEIVE_TYPE_POSTBOX;
+        if (ReadEnum(dicData, KEY_RECEIVE_TYPE,
+            eItemReceiveType.E_ITEM_RECEIVE_TYPE_POSTBOX, out m_eReciveType) == false)
             return false;
-        }
 
-        m_bIsSummonFixed = JSONDataStruct.GetDataBool(dicData, "IS_SUMMON");
+        m_bIsSummonFixed = JSONDataStruct.GetDataBool(dicData, KEY_IS_SUMMON);
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads an enum stored as its integer value. An undefined value puts fallback into result and
+    /// returns false, so the caller can stop reading at that point.
+    /// </summary>
+    private static bool ReadEnum<T>(JSONObject dicData, string key, T fallback, out T result)
+        where T : struct
+    {
+        int nValue = JSONDataStruct.GetDataInt(dicData, key);
+        bool bDefined = Enum.IsDefined(typeof(T), nValue);
+
+        result = bDefined ? (T)Enum.ToObject(typeof(T), nValue) : fallback;
+        return bDefined;
     }
 
     public override bool Parse(string jsonData)
